Every file in an asset's folder that counts as a project asset goes into the package as a support file, and there is no way to hold any back. Source artwork, drafts and similar working files therefore ship alongside what the asset needs. Whoever builds the package should be able to leave out support files by extension. Without such a choice, the package contents must stay as they are.

GetNonDesignComponentFileInfos takes the container files for the asset's path and applies one test: whether the file support service classifies the file as KnownFileType.ProjectAsset. Whatever passes is wrapped in a DeploymentFileInfo with PackageFileType.SupportFile. That test is about what kind of file it is, not whether anyone wants it shipped. An asset folder holding Header.png and the layered Header.psd it was drawn from yields both, assuming the service calls both project assets, and the caller has no say in it short of filtering the result afterwards.

I want the choice to live on the resolver, because this is where support files are selected. Extension is the right handle: working files are usually told apart from shipped ones that way, and the path needed to read it is already in the query. Changing the classification instead would be wrong, since a .psd really is a project asset and other users of that service probably depend on the answer. A fixed list of unwanted extensions would silently drop files from packages that carry them today, so the set starts empty and only grows when a caller asks.

The extensions go into a HashSet built with StringComparer.OrdinalIgnoreCase, so HEADER.PSD and header.psd are treated alike. ExcludeSupportFiles accepts the extension with or without its leading dot and stores it with one, matching what Path.GetExtension returns. A null or empty extension is rejected, because it names nothing that could be excluded. A file with no extension gives an empty string, which can never be in the set, so it is always kept. Only the last extension counts: excluding "gz" drops data.tar.gz, while excluding "tar.gz" matches nothing.

The new condition is a second Where after the classification, so it only looks at files that are already project assets, and the order of what remains is untouched. The sequence is deferred, so the set is read during enumeration: an exclusion made after the method returns but before the caller enumerates still applies. A later Initialize call points the instance at another asset, and I let exclusions survive that, since they describe the package being built and not one asset; the member's comment says so. With nothing excluded, Header.png and Header.psd both come back as before. After ExcludeSupportFiles("psd"), only Header.png does.

The method is public on the class, but code that holds the resolver through IAssetDeploymentFileResolver will probably need it on that interface as well, which is a separate step. A test should pin down that the default result still has both files, that "psd" and ".PSD" each remove Header.psd and leave Header.png, that a project asset without an extension survives, and that a null or empty extension throws ArgumentNullException.

@@ -31,6 +31,11 @@
 		/// same instance at another asset.
 		/// </summary>
 		global::RaltaRix.Design.ComponentIdentity mAssetId;
+		/// <summary>
+		/// Extensions, each with its leading dot, of project assets that stay out of the package.
+		/// Empty by default, so every project asset is included.
+		/// </summary>
+		readonly HashSet<string> mExcludedSupportFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public AssetDeploymentFileResolver(IWorkspaceIndexService workspaceIndexService, IFileSupportService fileSupportService)
 		{
@@ -102,13 +107,32 @@
 			return GetDesignComponentFiles().Where(f => mFileSupportService.GetFileType(f.Path) == KnownFileType.Adapter);
 		}
 
+		/// <summary>
+		/// Leaves project assets with the given extension out of the support files returned by
+		/// <see cref="GetNonDesignComponentFileInfos"/>. Can be called once for each extension.
+		/// The exclusions are kept when Initialize points this instance at another asset.
+		/// </summary>
+		/// <param name="extension">A file extension; case and the leading dot do not matter</param>
+		public void ExcludeSupportFiles(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				throw new ArgumentNullException("extension");
+			}
+
+			// Path.GetExtension includes the dot, so the stored value has to as well.
+			mExcludedSupportFileExtensions.Add(
+				extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension);
+		}
+
 		public IEnumerable<DeploymentFileInfo> GetNonDesignComponentFileInfos()
 		{
 			FileInformation fileInformation = mWorkspaceIndexService.GetFileById(mAssetId.ToString());
 			// Container files classified as project assets are wrapped as support files for the
-			// package.
+			// package, except those whose extension has been excluded.
 			return mWorkspaceIndexService.GetContainerFiles(fileInformation.Path).
 				Where(file=>mFileSupportService.GetFileType(file.Path) == KnownFileType.ProjectAsset).
+				Where(file => !mExcludedSupportFileExtensions.Contains(Path.GetExtension(file.Path))).
 				Select(file => new DeploymentFileInfo
 				{
 					PackageFileType = PackageFileType.SupportFile,
